When something is placed in front of a walking room character, the walk ends in the cell before it, even if there is a clear way around. Characters then stand short of where they were sent, which looks like they gave up.

I'd like a blocked walk to carry on to the same destination by another route when one exists, without breaking its stride. Detours may add at most six cells over a whole walk, so nobody tours the room. If no route fits, the walk should end where it does now. Pending interrupts still stop it first.

The walk follows a path that is worked out once, in RequestMoveMode, and the room can change while the character is still on its way. The only reaction to that change is the cost check on the next cell. When GetCost for m_Paths[m_PathIndex+1] is anything other than 1, fupcheck becomes true and the walk stops at the current cell. Nothing asks whether the goal can still be reached some other way.

The cause is that the walk does not remember what it was asked to do. RequestMoveMode hands fendPos to the search and keeps the resulting list, but the goal itself is not stored. At the moment of the block, the code knows the next cell is bad and has no goal on record to search for again. So the first thing I need is a field for the requested end position, which I call m_EndPos.

Take a path of (2,2), (3,2), (4,2), (5,2), with something placed on (4,2) while the character is heading for (3,2). On arrival m_PathIndex is 1 and m_MoveTarget becomes (4,2). Its cost is not 1, so fupcheck is set and the walk is over at (3,2), two steps short of the goal, even if the whole row beside it is free.

With the new lines, the same arrival calls RequestDetour before giving up. The blocked path has 2 steps left. Suppose the search from (3,2) to (5,2) returns (3,2), (3,3), (4,3), (5,3), (5,2), which is 4 steps. That is 2 extra, well within the allowance of 6, so m_DetourRest drops to 4, the new list replaces m_Paths, and m_MoveTarget becomes (3,3). fupcheck stays as it was and the walk goes on.

I could instead let the walk end and leave the retry to the controller, which already tests the result of RequestMoveMode in an if. That would move knowledge of the path out of the class that owns it, and the character would probably flicker out of its walk between the two requests. Doing it on arrival keeps it one continuous walk, and the controller needs no change: the signature and the meaning of the returned bool both stay.

Another tempting option is to scan all remaining cells on every arrival and turn early. It might look smarter, but it changes the route for obstacles that may be gone again by the time the character gets there, and it costs a lookup per remaining cell. The existing check already fires at the moment the block matters, so I hang the new behaviour on that and nothing else.

A detour needs a limit. In a crowded room the only remaining way to a cell two steps off may run along three walls, and a character doing that looks stranger than one that stops. Counting detours does not help, since a single one can be arbitrarily long. I count extra cells instead: m_DetourRest starts at DETOUR_STEP_MAX, which is 6, and each accepted detour pays for the steps it adds.

That allowance also guarantees the walk ends. A detour is considered only on arriving at a cell, so each step uses up one step of the remaining path, and detours can add no more than 6 over the whole walk. If furniture keeps being moved about, a path of n steps takes at most n plus 6. At 1.24226 seconds a step, the worst addition is roughly seven and a half seconds. Without a shared allowance, two cells blocked in turn could keep a character pacing back and forth.

The comparison works on differences, so a detour of equal length costs nothing and is accepted even when the allowance is used up. A shorter one, possible if some other obstacle has been cleared since the start, gives a negative number; I accept it but do not credit it, because refunds would weaken the bound. As a refusal, take 2 steps left and a detour of 10: the extra is 8, more than 6, so RequestDetour returns false and the walk stops as it does today.

The search result still needs checking. A null list means no route, the same convention RequestMoveMode relies on. A list of one cell offers nowhere to step, so I refuse that too. I also check the cost of the first cell to be entered, because the walk's rule is that it only enters a cell of cost 1 here, and I do not want to lean on the search applying exactly the same rule. It probably does, in which case the check is merely cheap.

Order matters in two spots. The remaining steps are counted before the search runs, so the number is right even if the search should hand back a list it reuses. And m_Paths, m_MoveBase and m_MoveTarget are only replaced once every refusal has been passed. After a refusal m_MoveTarget is still the blocked cell, just as it is now, which probably matters to the controller, since it asks IsMoveCost about the segment.

Starting on a path is now needed twice: index to 0, base from the first cell, target from the second or the base again. I move that into BeginPath rather than write it out a second time. m_MoveTime stays in RequestMoveMode, because a detour begins in the middle of a running walk, and resetting the clock there would throw away whatever a long frame had overshot, probably showing as a small hitch. The goal and the full allowance are also set in RequestMoveMode, since the controller keeps one act object and every walk has to start fresh.

Interrupts need no new handling. They stop the walk at the end of a step, and the detour is tried only from the cost check, so a reserved event is never delayed by a search. Facing follows from each segment's direction, and the walk motion restarts only when the facing changes, so a detour that sets a new base and target gets the right facing without further work. The header comment, though, says a bad next cell stops the walk, and that has to be rewritten.

A test should pin down the example above: the walk continues after (3,2) and ends at (5,2). It should then cover the refusals, with no route, and with a detour 7 cells longer, each ending the walk at the cell before the block, while one exactly 6 longer is accepted. Two detours of 4 extra cells in one walk should see the second refused, and a fresh request afterwards should have the full allowance again. One thing still has to be checked: that the search returns the start cell first, which RequestMoveMode already assumes.

@@ -2,7 +2,9 @@
  * Walk action. RequestMoveMode gets a grid path from the character's A* search, and UpdateMode
  * moves along it, interpolating from m_MoveBase to m_MoveTarget over a fixed step time for each
  * segment. When a step time runs out, the character snaps to the target cell and the next segment
- * begins. The walk stops instead when an interrupt is pending or the next cell's cost is not 1.
+ * begins. The walk stops instead when an interrupt is pending. When the next cell's cost is not 1,
+ * the walk looks for a detour to the same goal from the cell it stands on, and stops only if there
+ * is no route or the detours of this walk would add too many cells.
  * The facing is set to R or L from each segment's direction, and the walk motion restarts whenever
  * the facing changes.
  */
@@ -22,6 +24,12 @@
 		private UnityEngine.Vector2 m_MoveTarget;					//終点.
 		private float m_MoveTime;									//移動時間.
 
+		// Cells that all detours of one walk together may add to the path first found.
+		private const int DETOUR_STEP_MAX = 6;
+
+		private UnityEngine.Vector2 m_EndPos;		//最終目的地.
+		private int m_DetourRest;					//迂回で増やせる残りマス数.
+
 		public RoomCharaActMove(){}
 
 		//現在地が事故ってないかをチェックする.
@@ -39,6 +47,24 @@
 				return true;
 			}
 			return false;
+		}
+
+		//m_Pathsの先頭区間を設定する.
+		private void BeginPath()
+		{
+			// The step time is left alone, since a detour begins while the walk is running.
+			m_PathIndex = 0;
+			m_MoveBase = m_Paths[0];
+			if( m_Paths.Count > 1 )		//ターゲットポジションを探す.
+			{
+				m_MoveTarget = m_Paths[1];
+			}
+			else						//存在しないものにしておく.
+			{
+				// With a one-cell path, the first UpdateMode ends the walk at once, since
+				// index 0 is already the last cell.
+				m_MoveTarget = m_MoveBase;
+			}
 		}
 
 		public bool RequestMoveMode( RoomObjectCtrlChara pbase ,UnityEngine.Vector2 fendPos )
@@ -49,25 +75,51 @@
 
 			if( m_Paths != null )
 			{
-				m_PathIndex = 0;
+				// Every walk starts with its own goal and the full detour allowance.
+				m_EndPos = fendPos;
+				m_DetourRest = DETOUR_STEP_MAX;
 				m_MoveTime = 1.24226f;
-				m_MoveBase = m_Paths[0];
-				if( m_Paths.Count > 1 )		//ターゲットポジションを探す.
-				{
-					m_MoveTarget = m_Paths[1];
-				}
-				else						//存在しないものにしておく.
-				{
-					// With a one-cell path, the first UpdateMode ends the walk at once, since
-					// index 0 is already the last cell.
-					m_MoveTarget = m_MoveBase;
-				}
+				BeginPath();
 
 				pbase.PlayMotion(RoomDefine.eAnim.Walk,WrapMode.Loop);
 				pbase.SetBlink(true);
 				return true;
 			}
 			return false;
+		}
+
+		//次のマスが塞がっているとき、同じ目的地への迂回路に切り替える.
+		private bool RequestDetour( RoomObjectCtrlChara pbase )
+		{
+			// Steps left on the blocked path, counted before the search runs.
+			int frest = (m_Paths.Count-1)-m_PathIndex;
+			List<UnityEngine.Vector2> fpaths = pbase.GetAStar().Find( m_MoveBase ,m_EndPos );
+
+			// No route, or no cell to step to.
+			if( fpaths == null || fpaths.Count <= 1 )
+			{
+				return false;
+			}
+			// The first cell of the detour has to pass the same check as any next cell.
+			if( pbase.GetAStar().GetCost(fpaths[1]) != 1 )
+			{
+				return false;
+			}
+
+			int fextra = (fpaths.Count-1)-frest;
+			if( fextra > m_DetourRest )
+			{
+				return false;
+			}
+			// A shorter route is taken but gives nothing back, so the walk always ends.
+			if( fextra > 0 )
+			{
+				m_DetourRest -= fextra;
+			}
+
+			m_Paths = fpaths;
+			BeginPath();
+			return true;
 		}
 
 		public override bool UpdateMode(  RoomObjectCtrlChara pbase )
@@ -127,8 +179,9 @@
 						m_MoveTarget = m_Paths[m_PathIndex+1];
 						//現在あ移動目標地点にいるとき.
 						fmovecost = pbase.GetAStar().GetCost(m_Paths[m_PathIndex+1]);
-						// A next cell whose cost is not 1 stops the walk at the current cell.
-						if( fmovecost != 1 )
+						// A next cell whose cost is not 1 stops the walk at the current cell, unless
+						// a detour takes over; the base and target are then those of the new path.
+						if( fmovecost != 1 && !RequestDetour(pbase) )
 						{
 							fupcheck = true;
 						}
